The navigation drawer loses track of which page is showing. After Back returns to an earlier page, the drawer still highlights the item that was chosen last. The toolbar title never says which page is open. Choosing the item for the page already on screen builds a fresh copy and adds a back-stack entry, so Back then steps through duplicates. A drawer item with no page behind it would crash the activity.

Wanted: the checked drawer item and the toolbar title always match the page in the content frame, including after Back and after the activity is recreated. Re-choosing the current page only closes the drawer. An item without a page does nothing.

Today the item handler builds a new fragment for whichever item was tapped. It replaces the content frame with that fragment, pushes the change on the back stack and closes the drawers. The drawer's checked state comes only from the NavigationView itself. In the Xamarin binding the event args start with Handled set to true, so the tapped item gets checked. Nothing ever checks an item again when the frame changes by any other route. Back pops the stack and the frame goes back to the earlier page, but the drawer keeps the later item checked. The toolbar title is never touched, so every page shows the same title.

The existing comment in the handler already admits the second problem. Every selection builds a new fragment even for the page already shown, and that adds another back-stack entry holding a fresh page. Take a user on the settings page who taps Settings again. Under the present lines the stack grows by one, and the first Back lands on another settings page instead of the page before it. Under the new lines the handler sees that the frame already holds a SettingsPageFragment, closes the drawers and returns. The stack, the page and its state are left alone.

The third weakness is quieter. The switch leaves fragment as null for any id it does not know. The transaction then calls Replace with a null fragment, and the fragment transaction code probably throws on that. Every current menu item probably has a case. Still, a menu entry added later without a matching case would crash on tap instead of doing nothing.

The core of the fix is one mapping from the fragment in the content frame back to its drawer item id. The six page types map to nav_busstops, nav_favourites, nav_planjourney, nav_status, nav_settings and nav_AboutPage. Anything else maps to no item. I write this as a switch statement with type patterns, in the spirit of the is BusStopsPageFragment page test already in OnBackPressed, rather than a switch expression. I move the creation switch into its own static method that returns null for unknown ids. The handler then reads as: find the current item, bail out on a re-tap, build the page, bail out when there is none, commit.

To keep the drawer and title in step, I subscribe to the support fragment manager's BackStackChanged event in OnCreate. It fires after a navigation commit pushes an entry and after Back pops one, and those are exactly the moments the frame changes. The handler asks the frame for its fragment, maps it to an item id and, when there is one, selects that item. Selecting means calling SetCheckedItem on the NavigationView and copying the menu item's TitleFormatted into the support action bar. The title therefore comes from the same menu resource the drawer shows, and no separate string table can drift.

I considered doing the sync inside OnBackPressed after base.OnBackPressed() returns. That depends on the pop having run synchronously by then, and it misses any pop that does not come through that override. The back-stack event covers every path. I also considered checking the item directly in the item handler. The event already handles that case once the transaction runs, and setting it early would briefly claim a page that is not in the frame yet.

Two start-up paths need care because the event does not fire for them. On a fresh start, the first bus stops page goes in without AddToBackStack, so no back-stack change is reported. Right after that commit I select nav_busstops directly, because I know which page is going in. On a recreated activity the fragment manager has already restored the frame's fragment during base.OnCreate. I call the sync method in an else branch so the check and the title match whatever was restored. The title probably resets to the activity label on recreation, which is one more reason to sync there.

For an unknown item I set e.Handled to false, close the drawers and return. Returning false from the listener tells the NavigationView not to show that item as selected, so the checked item stays on the page really in the frame. The re-tap branch keeps Handled at true. The tapped item is already the correct one, and reporting it handled keeps it checked.

Edge cases: the content frame might hold a fragment that is none of the six pages, for example a detail page pushed by one of the pages. The mapping then returns nothing, and the sync leaves the drawer and title as they were instead of clearing them. Tapping a drawer item from such a page never matches the re-tap test, because a null item id never equals a real id, so a new page is pushed as before. The comparison is between a nullable int and an int, so a null mapping never counts as equal.

The BackStackChanged handler takes EventArgs, so the file needs using System. The subscription lives as long as the activity, and the fragment manager belongs to the activity, so no unsubscribe is needed. I also keep a field for the NavigationView, which OnCreate used to look up only once inline.

One more worked example. From the bus stops page the user opens Favourites, then presses Back. Under the present lines the frame shows the bus stops page again, but Favourites stays checked in the drawer and the title never changed. Under the new lines, opening Favourites triggers the back-stack event once the replace runs. That checks nav_favourites and sets its menu title. The Back pop triggers it again, the frame holds a BusStopsPageFragment, and nav_busstops is checked with its title restored. OnBackPressed is unchanged. The bus stops page's GoBack gets first claim on the key only while that page is in the frame, so here, with Favourites in the frame, the pop happens and the sync runs straight away.

Tests should pin down four things. First, after navigating to another page and pressing Back, the checked drawer item and the toolbar title belong to the page in the frame. Second, tapping the current page's item leaves the back-stack entry count unchanged. Third, after recreation the title and checked item match the restored page. Fourth, a fresh start shows the bus stops item checked with its title. The existing tests only check that MainActivity is the resumed activity, and that still holds.

@@ -5,6 +5,7 @@
  * fragment and is pushed on the back stack. The toolbar's home button opens the drawer instead of
  * navigating up.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -29,6 +30,11 @@
         /// </summary>
         private DrawerLayout _drawerLayout;
 
+        /// <summary>
+        /// Its checked item is kept on the page shown in the content frame.
+        /// </summary>
+        private NavigationView _navigationView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,7 +45,12 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             _drawerLayout = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
-            FindViewById<NavigationView>(Resource.Id.nav_view).NavigationItemSelected += NavigationView_NavigationItemSelected;
+            _navigationView = FindViewById<NavigationView>(Resource.Id.nav_view);
+            _navigationView.NavigationItemSelected += NavigationView_NavigationItemSelected;
+
+            // Every push and pop of a page changes the back stack, so this keeps the checked item
+            // and the title on the page in the frame, including after Back.
+            SupportFragmentManager.BackStackChanged += SupportFragmentManager_BackStackChanged;
 
             // This is an extension method on the activity, so the explicit this receiver is
             // required to call it.
@@ -52,37 +63,40 @@
                 SupportFragmentManager.BeginTransaction()
                     .Replace(Resource.Id.content_frame, BusStopsPageFragment.NewInstance())
                     .Commit();
+
+                // The first page is not on the back stack, so no back stack change reports it.
+                SelectNavigationItem(Resource.Id.nav_busstops);
+            }
+            else
+            {
+                SyncNavigationWithContent();
             }
         }
 
         private void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            Fragment fragment = null;
-            // Every selection builds a new fragment, even for the page already shown. Choosing the
-            // current item therefore adds another back-stack entry with a fresh page.
-            switch (e.MenuItem.ItemId)
-            {
-                case Resource.Id.nav_busstops:
-                    fragment = BusStopsPageFragment.NewInstance();
-                    break;
-                case Resource.Id.nav_favourites:
-                    fragment = new FavouritesPageFragment();
-                    break;
-                case Resource.Id.nav_planjourney:
-                    fragment = JourneyPlannerPageFragment.NewInstance();
-                    break;
-                case Resource.Id.nav_status:
-                    fragment = TransportStatusFragment.NewInstance();
-                    break;
-                case Resource.Id.nav_settings:
-                    fragment = SettingsPageFragment.NewInstance();
-                    break;
-                case Resource.Id.nav_AboutPage:
-                    fragment = AboutPageFragment.NewInstance();
-                    break;
-            }
-
-            // Added to the back stack, so Back returns to the previous page.
+            var itemId = e.MenuItem.ItemId;
+
+            // Choosing the page already in the frame only closes the drawer, so it neither rebuilds
+            // the page nor adds a back-stack entry that Back would have to step through.
+            var current = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (NavigationItemIdFor(current) == itemId)
+            {
+                _drawerLayout.CloseDrawers();
+                return;
+            }
+
+            var fragment = CreatePage(itemId);
+            if (fragment == null)
+            {
+                // An item with no page behind it leaves the frame and the checked item alone.
+                e.Handled = false;
+                _drawerLayout.CloseDrawers();
+                return;
+            }
+
+            // Added to the back stack, so Back returns to the previous page. The back stack
+            // change then checks the item and sets the title.
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.content_frame, fragment)
                 .AddToBackStack(null)
@@ -92,6 +106,80 @@
             _drawerLayout.CloseDrawers();
         }
 
+        private void SupportFragmentManager_BackStackChanged(object sender, EventArgs e)
+        {
+            SyncNavigationWithContent();
+        }
+
+        /// <summary>
+        /// Checks the drawer item of the page in the content frame and shows its title. A fragment
+        /// that is not one of the drawer's pages leaves both as they are.
+        /// </summary>
+        private void SyncNavigationWithContent()
+        {
+            var itemId = NavigationItemIdFor(SupportFragmentManager.FindFragmentById(Resource.Id.content_frame));
+            if (itemId.HasValue)
+                SelectNavigationItem(itemId.Value);
+        }
+
+        private void SelectNavigationItem(int itemId)
+        {
+            var item = _navigationView.Menu.FindItem(itemId);
+            if (item == null)
+                return;
+
+            _navigationView.SetCheckedItem(itemId);
+            SupportActionBar.TitleFormatted = item.TitleFormatted;
+        }
+
+        /// <summary>
+        /// Builds a fresh page for a drawer item, or returns null for an item with no page.
+        /// </summary>
+        private static Fragment CreatePage(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.nav_busstops:
+                    return BusStopsPageFragment.NewInstance();
+                case Resource.Id.nav_favourites:
+                    return new FavouritesPageFragment();
+                case Resource.Id.nav_planjourney:
+                    return JourneyPlannerPageFragment.NewInstance();
+                case Resource.Id.nav_status:
+                    return TransportStatusFragment.NewInstance();
+                case Resource.Id.nav_settings:
+                    return SettingsPageFragment.NewInstance();
+                case Resource.Id.nav_AboutPage:
+                    return AboutPageFragment.NewInstance();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The drawer item that shows this page, or null for any other fragment or none.
+        /// </summary>
+        private static int? NavigationItemIdFor(Fragment fragment)
+        {
+            switch (fragment)
+            {
+                case BusStopsPageFragment _:
+                    return Resource.Id.nav_busstops;
+                case FavouritesPageFragment _:
+                    return Resource.Id.nav_favourites;
+                case JourneyPlannerPageFragment _:
+                    return Resource.Id.nav_planjourney;
+                case TransportStatusFragment _:
+                    return Resource.Id.nav_status;
+                case SettingsPageFragment _:
+                    return Resource.Id.nav_settings;
+                case AboutPageFragment _:
+                    return Resource.Id.nav_AboutPage;
+                default:
+                    return null;
+            }
+        }
+
         public override void OnBackPressed()
         {
             // The nearby stops page uses the back key first while its search panel is open.
